Switching the validation view to another scenario can leave it showing the wrong data. Warning rows from the old scenario stay if the new one has no warning file, and switching during a load mixes both scenarios' rows and hides the busy indicator too early. The three lists and their selections should empty as soon as the scenario changes, and only the current scenario's load should fill them, report failures or drive the indicator, which should stay on between files. Reloading the same scenario may keep its old rows until the new ones are ready. Loading a single file should otherwise end as it does today.

The `ScenarioID` setter moves `blobStorage.ContainerName` to the new scenario, refreshes the title and starts `LoadAllData` without awaiting it. That is reasonable for a property setter, but it means nothing ties a running load to the scenario it was started for. The view sets `ViewModel.ScenarioID` on the same view model, so a second scenario arriving while the first still loads is an ordinary situation and not a misuse.

The simplest failure needs no overlap at all. A collection is emptied only inside `ProcessInput`, and only when a file for that collection turns up. Suppose scenario A has `ValOut/validation1.csv` with two data rows and `ValOut/validation2.csv` with one, and scenario B has only `ValOut/validation1.csv` with one data row. After A has finished and the view moves to B, `Critical` is cleared and refilled with B's single row, but nothing touches `Warning`. The title names B while the warning list still holds A's row. With the new lines the setter empties all three collections first, so `Warning` ends with zero rows and `Critical` with one.

The overlapping case is worse. Take the same two scenarios, with the switch happening while A's critical file is still being read. B's load calls `target.Clear()` on `Critical` and starts its own background task, while A's task keeps calling `target.Add(valResult)` on the same collection. The outcome depends on timing: `Critical` can hold B's row plus whatever A adds after the clear, up to three rows. Two background threads also add to one collection at once, and whichever finishes first resumes change notifications while the other is still adding.

A's loop does not stop there either. When it reaches its next name, `ValOut/validation2.csv`, the container already belongs to B, so the read either fails or returns B's data under A's file list. A failure then puts "Failed to load ValOut/validation2.csv" in the status bar, although B never had such a file. Rows also take their own scenario from the view model they are given, so a leftover row from A can probably end up labelled as B, depending on when it copies that value.

The busy indicator suffers from the same lack of ownership. `ProcessInput` sets `IsBusy` to false at the end of every file, and `LoadAllData` does so again in its `finally`. A's leftover load therefore switches the indicator off while B is still loading. Even with one scenario the indicator goes off and on between files, and the message falls back to "Please wait..." each time before the next "Loading ..." text appears.

I want a load to know whether it is still wanted. Capturing the scenario name and comparing it later looks tempting, but it breaks when a user goes from A to B and back to A: the first A load would consider itself current again and compete with the second. A `CancellationTokenSource` that is cancelled and replaced on every change of scenario has no such hole, because the first load's token stays cancelled for good. It also gives the reading loop something cheap to check, so a large file stops being parsed soon after the user moves on.

Cancellation alone is not enough while the background task writes straight into the bound collection, because the clear in the setter could still run alongside an add. So the task fills a private list, and the collection is touched only after the await, once the token has been checked. In the application the continuation normally returns to the UI thread, the same thread the setter presumably runs on, so checking, clearing and adding cannot be interrupted by a switch. Blocking the setter until the old load ends would also avoid the mix, but it would freeze the view for exactly the large files that background reading is meant to handle.

One visible consequence is that reloading a file for the same scenario no longer blanks its list at the start. The old rows remain until the new ones are ready and are then replaced in one go. I think that is the better behaviour, and it also keeps two loads of the same scenario from interleaving, since each one replaces the whole contents. On a change of scenario the lists are emptied at once, because there the old rows are simply wrong. The three selections go to null at the same moment, so no detail of a vanished row lingers.

`ProcessInput` has to keep its contract. The existing tests await it directly and expect `IsBusy` to be false and `BusyMessage` to be "Please wait..." afterwards, with the level stamped on each row. I keep it as the public way to load one file, which ends the busy state itself, and move the shared work into `LoadFile`. `LoadAllData` calls `LoadFile` directly and ends the busy state once after the last file, which is what keeps the indicator steady.

The mapping from file name to collection and level moves into `ResolveTarget`, because `ProcessInput` must know whether a name is recognised before it takes responsibility for the busy state. An empty name, an empty scenario or an unknown name still returns without touching anything. That matters for a direct call with an unrelated file during a full load: it must not switch off an indicator it never switched on. The three level names also produce the existing busy texts, so "Loading Critical", "Loading Warning" and "Loading Information" stay as they are.

Failures keep their present meaning. If the fifth data row of a file cannot be parsed, the four before it are shown and the status bar says the file failed to load; if the file cannot be opened, its list is empty and the same message appears. The difference is that the message is set after the await instead of inside the background task, and only if the scenario is still current. The catch in `LoadAllData` gets the same condition, so a listing error from an abandoned scenario does not overwrite the status bar either.

Abandoned loads must leave the busy state alone, which raises the question of who resets it if no new load follows. In the designer `LoadAllData` returns before doing anything, and `GetTitle` could throw before the new load starts. For that reason the step that cancels the old load also puts `IsBusy` and `BusyMessage` back to their idle values. When a new load does follow, it sets `IsBusy` to true again within the same setter call, so a user should not see a gap.

One limit remains on purpose. A direct `ProcessInput` for a recognised file while `LoadAllData` runs for the same scenario still ends the busy state when it finishes, as it does today. Counting active loads would close that, but then `IsBusy` could still be true after an awaited `ProcessInput`, which is contrary to what the tests expect. `LoadFile` sets the flag at the start of each file, so the indicator returns with the next recognised one.

Tests should pin the scenario change above all: load a scenario with critical and warning rows, select one of each, switch to a scenario with only a critical file, and check that `Warning` is empty, both selections are null and `Critical` holds only the new rows. A second test should switch while a read is held open and then release it, checking that no old row appears, that no failure message from the old load is set and that `IsBusy` stays true until the new load ends. Going from A to B and back to A during a load deserves its own case, because it separates the token from a plain name comparison. A file with a bad row in the middle should still show the rows before it.

@@ -1,17 +1,21 @@
 /*
  * Loads a scenario's validation output into three collections: Critical, Warning and Information.
- * Setting ScenarioID points blob storage at that scenario's container, refreshes the title and
- * starts LoadAllData. LoadAllData lists the "ValOut" files and hands each one to ProcessInput.
- * ProcessInput maps the three known file names to a collection and a level, ignores any other
- * file, and parses each data line into a ValidationResult on a background task. IsBusy and
- * BusyMessage drive the busy indicator.
+ * Setting ScenarioID abandons any load still running, empties the collections, points blob
+ * storage at that scenario's container, refreshes the title and starts LoadAllData. LoadAllData
+ * lists the "ValOut" files and hands each one to LoadFile. ResolveTarget maps the three known
+ * file names to a collection and a level; any other file is ignored. LoadFile parses each data
+ * line into a ValidationResult on a background task and fills the collection afterwards, unless
+ * the scenario has changed in the meantime. ProcessInput loads a single file the same way.
+ * IsBusy and BusyMessage drive the busy indicator and follow the current scenario's load only.
  */
 using RalraTia.Client.WPF.Models;
 using RalraTia.Core;
 using RalraTia.Core.Azure;
 using RalraTia.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalraTia.Client.WPF.ViewModels
@@ -34,6 +38,9 @@
         private ValidationResult _SelectedCritical;
         private ValidationResult _SelectedWarning;
         private ValidationResult _SelectedInformation;
+        // Cancelled and replaced whenever the scenario changes, so that a running load can tell
+        // that its rows are no longer wanted.
+        private CancellationTokenSource _ScenarioLoad = new CancellationTokenSource();
         #endregion
 
         public ValidationViewModel()
@@ -47,6 +54,8 @@
             {
                 if (value != _ScenarioID)
                 {
+                    // Loads for the previous scenario are abandoned and their rows removed.
+                    AbandonLoads();
                     _ScenarioID = value;
                     // The container is set before LoadAllData runs below, so files are read from
                     // the new scenario.
@@ -69,27 +78,33 @@
             if (IsInDesignMode)
                 return;
 
+            CancellationToken token = _ScenarioLoad.Token;
+
             IsBusy = true;
             try
             {
-                // ProcessInput compares names in lower case including the "valout/" prefix, so
+                // ResolveTarget compares names in lower case including the "valout/" prefix, so
                 // only validation1.csv, validation2.csv and validation3.csv under that folder are
                 // loaded.
                 var list = blobStorage.GetFileNames("ValOut");
                 foreach (var file in list)
                 {
-                    // Files load one after another. ProcessInput also sets IsBusy to false at the
-                    // end of each file.
-                    await ProcessInput(file);
+                    // Files load one after another, and the busy state lasts until the final one.
+                    await LoadFile(file, token);
+
+                    // The container now belongs to another scenario, so the remaining names of
+                    // this list must not be read from it.
+                    if (token.IsCancellationRequested) return;
                 }
             }
             catch (Exception ex)
             {
-                StatusBarManager.Current.StatusMessage = $"Failed to load validation results: {ex.Message}";
+                if (!token.IsCancellationRequested)
+                    StatusBarManager.Current.StatusMessage = $"Failed to load validation results: {ex.Message}";
             }
             finally
             {
-                IsBusy = false;
+                EndBusy(token);
             }
         }
 
@@ -108,45 +123,65 @@
         /// </summary>
         public async Task ProcessInput(string fileName)
         {
-
-            if (string.IsNullOrEmpty(fileName)) return;
+            // Unrecognised files return before the busy state or any collection is touched.
+            if (ResolveTarget(fileName, out _) == null) return;
+
+            CancellationToken token = _ScenarioLoad.Token;
+            try
+            {
+                await LoadFile(fileName, token);
+            }
+            finally
+            {
+                EndBusy(token);
+            }
+        }
+
+        /// <summary>
+        /// Finds the collection and level a file belongs to, or null if the file is not loaded
+        /// </summary>
+        private SmartCollection<ValidationResult> ResolveTarget(string fileName, out string valLevel)
+        {
+            valLevel = string.Empty;
+
+            if (string.IsNullOrEmpty(fileName)) return null;
             // Nothing loads until a scenario is set.
-            if (string.IsNullOrEmpty(ScenarioID)) return;
-            SmartCollection<ValidationResult> target = null;
-
-            string valLevel = string.Empty;
-
+            if (string.IsNullOrEmpty(ScenarioID)) return null;
 
             // The comparison ignores case: 1 maps to Critical, 2 to Warning, 3 to Information.
             switch (fileName.ToLower()) {
                 case "valout/validation1.csv":
-                    target = Critical;
                     valLevel = "Critical";
-                    BusyMessage = "Loading Critical";
-                    break;
+                    return Critical;
 
                 case "valout/validation2.csv":
-                    target = Warning;
                     valLevel = "Warning";
-                    BusyMessage = "Loading Warning";
-                    break;
+                    return Warning;
 
                 case "valout/validation3.csv":
-                    target = Information;
                     valLevel = "Information";
-                    BusyMessage = "Loading Information";
-                    break;
-            }
-
-
-            // Unrecognised files return before the busy state or any collection is touched.
+                    return Information;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one file in the background and shows its rows if the scenario is still current.
+        /// The caller ends the busy state.
+        /// </summary>
+        private async Task LoadFile(string fileName, CancellationToken token)
+        {
+            SmartCollection<ValidationResult> target = ResolveTarget(fileName, out string valLevel);
             if (target == null) return;
 
             IsBusy = true;
-            // Clearing before suspending means a reload replaces the old rows instead of appending
-            // to them.
-            target.Clear();
-            target.SuspendCollectionChangeNotification(); //stop collection from sending UI updates (faster for huge loads)
+            BusyMessage = $"Loading {valLevel}";
+
+            // The background task only fills this list; the bound collection is left alone until
+            // the whole file has been read.
+            var results = new List<ValidationResult>();
+            bool failed = false;
             await Task.Run(() =>
             {
                 try
@@ -155,7 +190,7 @@
                     using (var file = blobStorage.GetFile(fileName))
                     {
 
-                        while (!file.EndOfStream)
+                        while (!file.EndOfStream && !token.IsCancellationRequested)
                         {
                             string line = file.ReadLine();
 
@@ -169,22 +204,62 @@
                             valResult.ValLevel = valLevel;
                             valResult.ParseFromFile(line);
 
-                            target.Add(valResult);
+                            results.Add(valResult);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A read or parse failure only sets the status bar. Results added before the
-                    // failure stay in the collection.
-                    StatusBarManager.Current.StatusMessage = $"Failed to load {fileName}";
+                    // A read or parse failure is reported below. Results read before the failure
+                    // are still shown.
+                    failed = true;
                 }
             });
-            // Always reached, because failures inside the task are caught there.
+
+            // The scenario changed during the read: neither the rows nor a failure matter now.
+            if (token.IsCancellationRequested) return;
+
+            // Clearing first means a reload replaces the old rows instead of appending to them.
+            target.Clear();
+            target.SuspendCollectionChangeNotification(); //stop collection from sending UI updates (faster for huge loads)
+            foreach (var result in results)
+                target.Add(result);
             target.ResumeCollectionChangeNotification(true); //activate UI updates from collection
+
+            if (failed)
+                StatusBarManager.Current.StatusMessage = $"Failed to load {fileName}";
+        }
+
+        /// <summary>
+        /// Cancels the loads of the scenario being left and removes everything they have shown
+        /// </summary>
+        private void AbandonLoads()
+        {
+            _ScenarioLoad.Cancel();
+            _ScenarioLoad = new CancellationTokenSource();
+
+            SelectedCritical = null;
+            SelectedWarning = null;
+            SelectedInformation = null;
+
+            Critical.Clear();
+            Warning.Clear();
+            Information.Clear();
+
+            // Abandoned loads no longer touch the busy state, so it is reset for them here.
             IsBusy = false;
             BusyMessage = DEFAULT_BUSY_MESSAGE;
-
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless it already belongs to the load of another scenario
+        /// </summary>
+        private void EndBusy(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            IsBusy = false;
+            BusyMessage = DEFAULT_BUSY_MESSAGE;
         }
 
         private void GetTitle()
